After a combo box is filled from an enum, a form has no direct way to learn which member the user picked: it gets only an index or a prettified label, and the index is not the member's numeric value. Let callers read the selection back as an enum value, and select another member without refilling the list. Existing enum loading must behave as it does now.

LoadEnums clears Items and Values, then adds one item per name from Enum.GetNames, passing each through StrTools.IdentifierToNiceName. Nothing is put into Values alongside, so what remains afterwards is a label and a position. The label is a display form of the identifier, so turning it back into a name is guesswork. The position follows the order of Enum.GetNames, which matches the numeric value only when the enum starts at zero and has no gaps. The options form of the diff application loads a ByteDumpNumberBase this way from Options.BinaryView, and it probably has to translate the choice back by itself when it saves.

System.IO.FileMode shows the trap, since its members run from CreateNew = 1 to Append = 6. LoadEnums with FileMode.Open selects index 2, because CreateNew and Create come first. A caller who casts that index to FileMode gets Create, which is wrong and raises no error. With the new GetSelectedEnum, index 2 picks the third name, Open, and Enum.Parse returns FileMode.Open. Calling SelectEnum with FileMode.Append finds position 5, moves the selection there and returns true, with the items left in place.

The obvious alternative is to fill Values with the enum members while loading. I prefer not to, because anything that reads the box's value after an enum load could then get a different result, and existing forms may rely on today's one. Remembering the enum type in a field is also possible, but it would go stale whenever the list is refilled from another source and would need resetting there. Passing the type again mirrors how LoadEnums is already called and keeps no extra state. The price is that the caller must pass the same type it loaded, which the comments say.

With no selection, or an index past the last name, GetSelectedEnum returns null instead of choosing a member. SelectEnum compares NewValue.ToString() with the raw names, the same comparison LoadEnums makes. A combined flags value or a plain integer therefore matches nothing, and the method returns false with the selection untouched. It also refuses a position the list does not have, which covers a box that was never loaded. A null NewValue throws, just as a null CurrentValue does in the loading loop. The index is assigned with _SettingValue raised, so that code can move a read-only box, and a finally block lowers the flag if a handler throws. Both methods depend on the items keeping their loaded order, so a sorted box is outside what they support. I note that dependency beside the loop as well, so nobody reorders the loading unawares.

Tests should load FileMode with Open and expect FileMode.Open back, then select Append and check index 5, an unchanged item count and a true result. They should also cover an index of -1 giving null, an unmatched value giving false without moving the selection, and a read-only box accepting SelectEnum. One more check should confirm that Values is still empty after LoadEnums.

@@ -477,6 +477,7 @@
 			Items.Clear();
 			Values.Clear();
 			int i = 0;
+			// Items keep the order of Enum.GetNames. GetSelectedEnum and SelectEnum rely on it.
 			foreach (string s in Enum.GetNames(EnumType))
 			{
 				Items.Add(StrTools.IdentifierToNiceName(s, true));
@@ -496,6 +497,44 @@
 		{
 			// The empty string matches no enum name, so the first item is selected.
 			LoadEnums(EnumType, "");
+		}
+
+		/// <summary>
+		/// Returns the selected member of a list filled by LoadEnums with the same type, or null
+		/// when no member is selected. The items must still be in the order they were loaded.
+		/// </summary>
+		public object GetSelectedEnum(Type EnumType)
+		{
+			string[] names = Enum.GetNames(EnumType);
+			if (SelectedIndex < 0 || SelectedIndex >= names.Length)
+			{
+				return null;
+			}
+			return Enum.Parse(EnumType, names[SelectedIndex]);
+		}
+
+		/// <summary>
+		/// Selects a member in a list filled by LoadEnums with the same type, without refilling
+		/// it. Returns false and leaves the selection alone when the value matches no item.
+		/// </summary>
+		public bool SelectEnum(Type EnumType, object NewValue)
+		{
+			int i = Array.IndexOf(Enum.GetNames(EnumType), NewValue.ToString());
+			if (i < 0 || i >= Items.Count)
+			{
+				return false;
+			}
+			// Set by code, so the change must also be accepted on a read-only box.
+			_SettingValue = true;
+			try
+			{
+				this.SelectedIndex = i;
+			}
+			finally
+			{
+				_SettingValue = false;
+			}
+			return true;
 		}
 
 
